The only test that answers the example host by hand builds its HTTP listener inline and closes it only after the host returns. If an assertion in that test fails, the port stays held. Answering with a canned body is also not reusable, so several outcomes go unchecked. There is no control showing that the same newer package does start an update when the code is "200". There is also no check for an answer that is not JSON, and none for an API nobody listens on. I want these cases covered, with any hand-run listener always released when the test ends.

The fixture judges the host purely from disk. It copies ExampleHost.exe and AutoUpdater.exe into a temporary root, runs the host under Mono against an API URL, and then looks at host/Update. Two tests point the host at UpdateServer.exe through StartServer. The third, AnswerWhoseCodeIsNot200StartsNothing, builds an HttpListener on a free port. It answers the first request with a hand-written JSON body whose Code is "500" and whose only package is 9.0.0.zip, runs the host, closes the listener, and asserts that no Update folder appears.

That third test has two weaknesses. The first is lifetime. The listener is a local, and listener.Close() sits between RunHost(api) and the assertion. RunHost itself asserts that the host exits within 60000 ms. If that assertion throws, Close is never reached and the listener keeps its prefix until the process ends. Dispose cannot help, because it only knows about the server field. The second weakness is that the test's own comment says the package 9.0.0 would be newer, "so only the '500' code can be what stops the update". Nothing in the suite shows that the very same body with "200" actually starts an update. Without that control, the test would also pass if the host ignored hand-made answers altogether.

Neither weakness can be fixed without first making "answer the host with this body" something a test can ask for in one line. So I want a helper. It takes a function from the API URL to the response body, because the body embeds the URL in Uploadpath. It starts a listener on a free loopback port, answers one request on a background task, and returns the URL for RunHost. It also stores the listener in a field, and Dispose closes that field when it is non-null, next to the existing server kill. That moves the cleanup out of the test body, where a failed assertion could skip it.

I considered a second local UpdateServer mode instead, but StartServer derives its answer from the files in the packages folder. It has no way to send a non-200 code or a broken body. The listener approach is already the file's own idiom for that, so generalising it is the smaller step.

A small static function builds the JSON from the URL, a code and a comma-joined list of names. I check that it reproduces the existing string exactly. For the URL "http://127.0.0.1:P/", code "500" and names "9.0.0.zip," it yields {"Code":"500","Datas":{"Uploadpath":"http://127.0.0.1:P/","Name":"9.0.0.zip,"}}. That is the same text the test concatenates today. The host sees identical bytes before and after, so the 500 test keeps its meaning and its assertion.

With the helper in place, three cases follow. The control sends code "200" with the same 9.0.0.zip package and expects the updater to be copied into a GUID-named folder under Update. The second answers with a body that is not JSON at all and expects no Update folder. The third points the host at a port from FreePort() on which nothing listens. The connection is refused, and again no Update folder may appear. That last case needs no listener, so it calls RunHost directly with a URL ending in /api, the same shape StartServer returns.

The control test makes the same three assertions as NewerPackageCopiesAndStartsTheUpdaterFromAnUpdateFolder. There must be exactly one file anywhere under UpdateDir, it must be named AutoUpdater.exe, and its parent folder name must parse as a Guid. Rather than copy three lines, I move them into an AssertUpdaterStarted method and call it from both tests. The first test's behaviour is unchanged: same calls, same order, same messages.

Inside the answering task, the lambda must not read the field after the helper returns. Only one listener exists per test today, but capturing a local copy keeps the task tied to the listener it was started with. If the host never makes a request, for instance if it crashed before reaching the network, GetContext throws once Dispose closes the listener. That exception stays inside an unobserved task, just as it could today if the host never called. It does not fail the test.

On the edge cases. RunHost does not check the host's exit code, so the "not JSON" and "unreachable" tests pass whether the host swallows the error or dies with an exception. What they pin down is only that no update is started. That is the observable contract the fixture cares about. For the 200 control, the host probably launches the copied AutoUpdater.exe, which may try to reach Uploadpath. The listener answers only once, so a second request would wait until Dispose closes it. The existing newer-package test already leaves that process running while the root is deleted, so this adds no new kind of race.

Taking the "200" body as an example, the new control test expects UpdateDir to hold exactly one file named AutoUpdater.exe inside a Guid folder. Taking the "500" body, the old test still expects Directory.Exists(UpdateDir) to be false. Apart from the port in Uploadpath, the only difference between the two bodies is the first character of the code.

Two comments need mending. The server field's summary says it stays null "in the test that answers with its own listener". After the change, it stays null in several tests: the three that use the helper and the unreachable one. I reword it and document the new listener field beside it. The comment in the 500 test moves up to sit over the shorter call, and it now points to the control test that backs its claim.

Nothing outside this class changes. The helper uses HttpListener, Task.Run, Encoding and Func, all of which the file already imports through System, System.Net, System.Text and System.Threading.Tasks. No existing test name is altered, so anything that filters tests by name still finds them.

@@ -28,9 +28,14 @@
         private readonly string hostDir;
         private readonly string packages;
         /// <summary>
-        /// Stays null in the test that answers with its own listener, which Dispose allows for.
+        /// Stays null in the tests that answer with a canned listener, which Dispose allows for.
         /// </summary>
         private Process server;
+        /// <summary>
+        /// Set by AnswerWith for tests that answer the host themselves; Dispose closes it so a
+        /// failing assertion does not leave the port held.
+        /// </summary>
+        private HttpListener listener;
 
         public UpdateCheckTests()
         {
@@ -55,9 +60,7 @@
             File.WriteAllBytes(Path.Combine(packages, "1.0.1.zip"), new byte[0]);
             RunHost(StartServer());
 
-            var updater = Assert.Single(Directory.GetFiles(UpdateDir, "*", SearchOption.AllDirectories));
-            Assert.Equal("AutoUpdater.exe", Path.GetFileName(updater));
-            Assert.True(Guid.TryParse(Path.GetFileName(Path.GetDirectoryName(updater)), out _));
+            AssertUpdaterStarted();
         }
 
         [Fact]
@@ -73,23 +76,59 @@
         [Fact]
         public void AnswerWhoseCodeIsNot200StartsNothing()
         {
+            // The package 9.0.0 would be newer, so only the "500" code can be what stops the
+            // update; the next test answers the same package with "200" as a control.
+            RunHost(AnswerWith(api => Body(api, "500", "9.0.0.zip,")));
+
+            Assert.False(Directory.Exists(UpdateDir));
+        }
+
+        [Fact]
+        public void AnswerWithCode200AndANewerPackageStartsTheUpdater()
+        {
+            RunHost(AnswerWith(api => Body(api, "200", "9.0.0.zip,")));
+
+            AssertUpdaterStarted();
+        }
+
+        [Fact]
+        public void AnswerThatIsNotJsonStartsNothing()
+        {
+            RunHost(AnswerWith(api => "not json"));
+
+            Assert.False(Directory.Exists(UpdateDir));
+        }
+
+        [Fact]
+        public void UnreachableApiStartsNothing()
+        {
+            // Nothing listens on the port, so the host's request is refused outright.
+            RunHost("http://127.0.0.1:" + FreePort() + "/api");
+
+            Assert.False(Directory.Exists(UpdateDir));
+        }
+
+        private string AnswerWith(Func<string, string> bodyFor)
+        {
             var api = "http://127.0.0.1:" + FreePort() + "/";
-            var listener = new HttpListener();
+            listener = new HttpListener();
             listener.Prefixes.Add(api);
             listener.Start();
+            var answering = listener;
             Task.Run(() =>
             {
-                var context = listener.GetContext();
-                // The package 9.0.0 would be newer, so only the "500" code can be what stops the
-                // update.
-                var body = Encoding.UTF8.GetBytes("{\"Code\":\"500\",\"Datas\":{\"Uploadpath\":\"" + api + "\",\"Name\":\"9.0.0.zip,\"}}");
+                // Answers the first request only; Dispose closes the listener afterwards.
+                var context = answering.GetContext();
+                var body = Encoding.UTF8.GetBytes(bodyFor(api));
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             });
-            RunHost(api);
-            listener.Close();
-
-            Assert.False(Directory.Exists(UpdateDir));
+            return api;
+        }
+
+        private static string Body(string api, string code, string names)
+        {
+            return "{\"Code\":\"" + code + "\",\"Datas\":{\"Uploadpath\":\"" + api + "\",\"Name\":\"" + names + "\"}}";
         }
 
         private string StartServer()
@@ -120,6 +159,14 @@
             Assert.True(host.WaitForExit(60000));
         }
 
+        private void AssertUpdaterStarted()
+        {
+            // Update must hold only AutoUpdater.exe, inside a GUID-named folder.
+            var updater = Assert.Single(Directory.GetFiles(UpdateDir, "*", SearchOption.AllDirectories));
+            Assert.Equal("AutoUpdater.exe", Path.GetFileName(updater));
+            Assert.True(Guid.TryParse(Path.GetFileName(Path.GetDirectoryName(updater)), out _));
+        }
+
         private static Process Mono(string exe, string arguments)
         {
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
@@ -144,6 +191,10 @@
             {
                 server.Kill();
             }
+            if (listener != null)
+            {
+                listener.Close();
+            }
             Directory.Delete(root, true);
         }
     }
